Placing a floor in the map editor snaps its ends to nearby floor ends, but the snapping and the checks around it misbehave. adjustPoint takes the first floor end within reach in list order rather than the closest one, so a point lying almost on one end can be pulled to a different end a few units away. entryFloor also warns about very short floors based on the requested vector rather than the floor it finally builds. When both ends snap onto the two ends of an existing floor, it silently places a second identical floor. Snapping should pick the closest end, and placement should judge the floor that actually results.

adjustPoint walks mFloorList in insertion order and, for each floor, tests the start and then the end against a squared margin of 16. The first end that comes within reach wins and the method returns at once. So "within reach" and "closest" are treated as the same thing, and they are not. Take a short floor running from (0,0) to (2,0) and a point at (1.8,0). The start is at squared distance 3.24, which is under 16, so the point becomes (0,0) even though the end is only 0.2 away. The same happens across floors. If one floor starts at (0,0) and a later one ends at (5,0), a point at (3.5,0) gives 12.25 to the first and 2.25 to the second. Today it lands on (0,0), because that floor comes first in the list.

For an editor this is clearly wrong. The user drops an end right on top of an existing joint, and the snap yanks it elsewhere. Floor itself calls adjustPoint on its own endpoints, so editing an existing floor suffers the same way.

The cure for adjustPoint is to scan every floor and keep the best candidate. The bound starts at the margin, and each start and end replaces the candidate only when it is strictly closer. Because I start at margin with a strict comparison, the reach stays exactly what it is today: a squared distance under 16. Because later candidates must be strictly closer to replace the current one, ties fall back to the old order. The earlier floor still beats a later one at equal distance, and a floor's start still beats its own end. The class header says that insertion order decides which floor wins in snapping. I'll reword it so that order only breaks ties.

The return value keeps its meaning. The method returns true whenever some end lies within reach, and pos is then set to that end. This is also true when pos already sat exactly on it, as it does now. I'll copy the candidate into pos only at the end, so pos stays untouched when nothing is found.

I did consider making the margin a parameter, or checking the ends of one floor separately. Neither touches the problem, though. The trouble is that the loop returns early, not the size of the window.

entryFloor has a related weakness. It checks vec before snapping anything. The zero check is fine there, since a zero vec means nothing was requested. But the short-floor warning tests vec.sqrMagnitude < 3 * 3, and snapping can move either end by up to 4 units. Say a request runs from (-3,0) with vec (8,0), and one floor starts at (0,0) while another starts at (2,0). The start snaps to (0,0) at squared distance 9, and the end (5,0) snaps to (2,0) at squared distance 9. vec has a squared length of 64, so nothing is logged today, yet the floor that gets built is 2 long. The reverse case also happens. A request 2 units long gets warned even when snapping stretches it to something normal, and the warning then logs the unsnapped pos.

So I'll leave the zero-vec early return where it is and move the length warning after both adjustPoint calls. There it will measure end_pos - pos and log the snapped pos. The existing pos == end_pos return already guards against both ends collapsing onto one point, so the warning can only fire for a real floor of non-zero length. The message text stays as it is. Only its position in the log changes: it now follows the "点が近いので補正しました" lines rather than preceding them.

The duplicate case comes from the same snapping. If both ends of a new floor fall within reach of the two ends of an existing floor, they snap onto them exactly. Take an existing floor from (0,0) to (100,0) and a request from (1,1) with vec (98,0). Both ends are at squared distance 2 from the existing ends, so both snap, and entryFloor builds a second floor from (0,0) to (100,0). The copy then sits in the list forever. rayCastFloor in first-hit mode only ever reports the earlier copy. FloorItem's delete removes one, and the other stays behind looking like the delete failed. The copy is also written out by saveData and loaded back as two records.

After the pos == end_pos check I'll ask a small private lookup whether a floor already runs from pos to end_pos. If one does, I log that the same floor is already placed, along with pos, and return without creating anything. The lookup compares the start and the computed end of each floor. Vector3 equality is adequate here because snapped points are copied from those exact values. A floor in the opposite direction does not match. Its normal probably points the other way, and collisionFloor writes ContactAmount as a signed distance along that normal, so a reversed segment is plausibly intentional. I'd rather not reject it.

This stays local to entryFloor and adjustPoint. loadData still fills the list straight from records, without snapping or duplicate checks, which is right for saved data. The stored format and saveData are untouched. initialize's default floor goes through entryFloor against an empty list, so it behaves exactly as before. FloorItem's call with a fixed-length horizontal vector still works. It can now be refused only when it would exactly duplicate an existing floor.

Tests should pin down several things. Snapping should pick the closer of two ends in reach, whichever floor comes first. A floor's own end should win when it is nearer than its start. Equal distances should still resolve to the earlier floor and to the start. Nothing should move at a squared distance of exactly 16. For entryFloor, one test should snap a long request onto two ends 2 apart and expect one floor of length 2 in the list. Another should aim a request at both ends of an existing floor and expect the floor count to stay the same. A third should use the reversed direction and expect a new floor.

@@ -1,7 +1,8 @@
 /*
  * Owns all Floor segments. It creates them with endpoint snapping, loads and saves them as
- * consecutive binary records, and answers segment and point queries against them. Queries walk the
- * list in insertion order, which decides which floor wins in snapping and in first-hit mode.
+ * consecutive binary records, and answers segment and point queries against them. Snapping takes
+ * the nearest floor end in reach; queries walk the list in insertion order, which decides which
+ * floor wins a snapping tie and in first-hit mode.
  */
 using MelbeFen;
 using MelbeFen.Basis;
@@ -65,30 +66,46 @@
 		}
 
 		/// <summary>
-		/// Snaps pos to the first floor end within distance 4 (squared distance under 16), checking
-		/// each floor's start before its end. For example, a point 3 units from a start gives 9
-		/// &lt; 16 and becomes that start. Returns whether pos moved.
+		/// Snaps pos to the nearest floor end within distance 4 (squared distance under 16). For
+		/// example, a point 3 units from one floor's start and 1 unit from another floor's end gives
+		/// 9 and 1, both &lt; 16, and becomes that end. On equal distances the earlier floor wins,
+		/// and a floor's start wins over its own end. Returns whether pos moved.
 		/// </summary>
 		public bool adjustPoint(ref Vector3 pos)
 		{
+			const float margin = 16;
+
+			bool found = false;
+			Vector3 near_pos = pos;
+			float near_length = margin;
+
 			foreach (Floor floor in mFloorList)
 			{
 				Vector3 start = floor.getPosition();
 				Vector3 end = floor.getPosition() + floor.getScaledVector();
 
-				float margin = 16;
-				if ((pos - start).sqrMagnitude < margin)
-				{
-					pos = start;
-					return true;
-				}
-				else if ((pos - end).sqrMagnitude < margin)
-				{
-					pos = end;
-					return true;
-				}
-			}
-			return false;
+				float start_length = (pos - start).sqrMagnitude;
+				if (start_length < near_length)
+				{
+					near_pos = start;
+					near_length = start_length;
+					found = true;
+				}
+
+				float end_length = (pos - end).sqrMagnitude;
+				if (end_length < near_length)
+				{
+					near_pos = end;
+					near_length = end_length;
+					found = true;
+				}
+			}
+
+			if (found)
+			{
+				pos = near_pos;
+			}
+			return found;
 		}
 
 		public void entryFloor(Vector3 pos, Vector3 vec)
@@ -99,26 +116,36 @@
 			{
 				return;
 			}
-			else if (vec.sqrMagnitude < 3 * 3)
+
+			if (adjustPoint(ref pos))
+			{
+				LogWindow.AddLog("MapEditor", "点が近いので補正しました");
+			}
+
+			if (adjustPoint(ref end_pos))
+			{
+				LogWindow.AddLog("MapEditor", "点が近いので補正しました");
+			}
+
+			// Both ends may snap to the same point, which gives a zero-length floor too.
+			if (pos == end_pos)
+			{
+				return;
+			}
+
+			// Both ends may also snap onto the two ends of one floor, which would place it twice.
+			if (findFloor(pos, end_pos) != null)
+			{
+				LogWindow.AddLog("MapEditor", "同じ床が既に設置されているので登録しませんでした");
+				LogWindow.AddLog("MapEditor", pos);
+				return;
+			}
+
+			// The length is judged after snapping, since that is the floor that gets built.
+			if ((end_pos - pos).sqrMagnitude < 3 * 3)
 			{
 				LogWindow.AddLog("MapEditor", "非常に短い床(長さ3以下)が設置されました");
 				LogWindow.AddLog("MapEditor", pos);
-			}
-
-			if (adjustPoint(ref pos))
-			{
-				LogWindow.AddLog("MapEditor", "点が近いので補正しました");
-			}
-
-			if (adjustPoint(ref end_pos))
-			{
-				LogWindow.AddLog("MapEditor", "点が近いので補正しました");
-			}
-
-			// Both ends may snap to the same point, which gives a zero-length floor too.
-			if (pos == end_pos)
-			{
-				return;
 			}
 
 			GameObject obj = new GameObject("Floor");
@@ -128,6 +155,25 @@
 			floor.init(end_pos - pos);
 
 			mFloorList.Add(floor);
+		}
+
+		/// <summary>
+		/// Returns the first floor that runs from start to end in that direction, or null. A floor
+		/// running from end to start does not match.
+		/// </summary>
+		private Floor findFloor(Vector3 start, Vector3 end)
+		{
+			foreach (Floor floor in mFloorList)
+			{
+				Vector3 floor_start = floor.getPosition();
+				Vector3 floor_end = floor.getPosition() + floor.getScaledVector();
+
+				if (floor_start == start && floor_end == end)
+				{
+					return floor;
+				}
+			}
+			return null;
 		}
 
 		public void loadData(BinaryData data)
